A request handler is only safe to build from once. All settings accumulate in one place for the handler's lifetime, so asking it for a second request applies everything on top of the first. A public flag, grant flow or verb that the request no longer carries also stays in force. We want to be able to ask the same handler repeatedly and get an independent result each time, based solely on what the request says at that moment, its endpoint included. Code that creates a handler and builds once must get the same request as today.

The handler creates one `MASRequestBuilder` in its constructor and stores it in the `Builder` property. Each private step then mutates that property: headers, the public flag, the grant flow, the body with its verb, and the response body type. `GetRequest` runs the five steps and calls `Builder.Build()`. Nothing resets the builder between calls, so its state belongs to the handler's lifetime, although it only makes sense for a single build.

For a single call this is harmless, and that is how the program uses the class: callers construct the handler and call `GetRequest` on it once, in the same expression. The weakness is that nothing in the class's shape says so. `GetRequest` reads like a query that can be repeated, yet a second call runs every step against a builder that is already configured. Whether a repeated `Header` call replaces or appends is decided by the SDK, and this class should not depend on the answer.

The more definite fault is in the steps that only ever switch something on. `SetPublic` calls the builder when `IsPublic` is true and does nothing when it is false. `SetGrantFlow` returns early when `GrantFlow` has no value. The verb switch does nothing for Get. Each of these "do nothing" paths silently assumes that the builder has never been touched, and that assumption holds only on the first call.

Take a request with `IsPublic` true and `Method` Post. The first `GetRequest` calls `Builder.SetPublic()` and `Builder.Post(body)`. Suppose `IsPublic` then becomes false and `Method` becomes Get. On the second call, `SetPublic` skips its branch and the switch falls to `default`, so nothing tells the builder to forget either setting. The second request is built from a builder that was last told to be public and to post the earlier body.

With a builder per call, the same sequence comes out right. The first call creates a builder, marks it public and posts. The second creates another builder, and neither `SetPublic` nor `Post` is ever called on it. Skipping a step now means what the code always intended, namely that the setting is absent. Whether `BL.MASRequest` really lets those properties change after construction still has to be checked, but the repeated application happens even if it does not.

Failure has the same shape. If the JSON text is an array such as `[1,2]`, the `JSONObject` constructor throws inside the body step, after headers, public flag and grant flow have already reached the stored builder. A caller that corrects the request and tries again on the same handler continues on a half-configured builder. Once the builder is local to the call, the abandoned one is simply dropped and the retry starts clean. The exception itself stays as it is, because I leave the parsing alone.

One alternative is to keep the shared builder and add the missing opposite branches, undoing the public flag or the grant flow when they are not set. That needs the builder to offer a way back for every setting, including headers that have since disappeared and a verb that has been replaced. I see no such calls in use here, and each new setting would need its own undo. Starting fresh covers all of them without listing any.

Another option is to build once and hand the same `IMASRequest` back on later calls. That would stop settings being applied twice, but it would freeze the first answer and ignore any later change to the request. It would also give two invocations one shared object, which is a stronger commitment than I want without knowing how the SDK treats a request it has already run. A separate build per call is easier to reason about and costs little.

So `GetRequest` creates the builder as a local and passes it to each step. I also make the steps static and give them the request as a parameter. This goes slightly beyond what is strictly needed, but it has a purpose: a static step cannot reach for instance state, so a shared builder cannot creep back in unnoticed. Everything a step reads or changes is in its signature. `SetResponseBody` needs only the builder, since its choice rests on `TResponse`.

The endpoint needs a decision. Today `GetEndpoint` runs in the constructor, so the path is fixed there while every other property is read when `GetRequest` runs. Keeping the resulting `Uri` in a property would preserve that split, but the outcome would then mix an old path with current headers and body. I prefer to read the endpoint alongside the rest, so one call describes one state of the request.

That has a small consequence: a problem while forming the endpoint, or a null request, now surfaces from `GetRequest` instead of the constructor. Because callers chain the two, the exception still leaves the same expression and they should notice no difference. The constructor only stores the request, and I make `Request` get-only, since nothing should swap it after construction. The class, its constructor and `GetRequest` keep their signatures.

The order of the steps stays the same: headers, public flag, grant flow, request body, response body. So do the decisions inside them. Password still selects `Password()` and any other grant flow value still selects `ClientCredential()`. Multipart requests still leave without a body or verb, and a verb without JSON still passes null. For a first and only call, the builder therefore receives the same calls with the same arguments as before.

Several comments need attention. The header text describes the constructor creating the builder and warns about applying settings twice, and both statements become false, so I rewrite it. At the steps that may skip their work I note that skipping relies on the builder being new, since that is the assumption someone could break later. Calls on one handler from two threads also stop sharing a builder, although a request modified while it is being read remains the caller's concern.

A test should build twice from one handler and check that the two results are distinct and carry equal settings. A second should change the request between calls, going from public to not public, from Post to Get, dropping a header and altering the endpoint, then confirm that the later result shows only the new state. A third should let invalid JSON fail, correct it and build again. These probably have to run on a device or emulator, because `Uri` and `JSONObject` come from Android.

@@ -1,9 +1,10 @@
 /*
  * Translates a BL.MASRequest into an SDK IMASRequest through MASRequestBuilder, with TResponse
- * deciding how the reply body is parsed. The constructor creates the builder from the endpoint
- * path alone. GetRequest then applies headers, the public flag, the grant flow, the request body
- * and the response body type in that order and builds. Each step changes the same Builder field,
- * so calling GetRequest again applies every setting to that builder a second time.
+ * deciding how the reply body is parsed. The constructor only stores the request. Each GetRequest
+ * call creates its own builder from the endpoint path, applies headers, the public flag, the grant
+ * flow, the request body and the response body type to it in that order, and builds. The steps are
+ * static and work only on the request and builder passed to them, so no setting survives from one
+ * call to the next and GetRequest can be called any number of times.
  */
 using System.Linq;
 using Android.Net;
@@ -16,95 +17,95 @@
 {
     internal class InvokeRequestHandler<TResponse>
     {
-        private BL.MASRequest Request { get; set; }
-        private MASRequestBuilder Builder { get; set; }
+        private BL.MASRequest Request { get; }
 
         public InvokeRequestHandler(BL.MASRequest request)
         {
             Request = request;
-            Builder = new MASRequestBuilder(GetEndpoint());
         }
 
-        private Uri GetEndpoint()
+        private static Uri GetEndpoint(BL.MASRequest request)
         {
             Uri.Builder builder = new Uri.Builder();
             // The endpoint is appended as an already encoded path, so callers must encode it; no
             // scheme or host is set here.
-            builder.AppendEncodedPath(Request.Endpoint);
+            builder.AppendEncodedPath(request.Endpoint);
             return builder.Build()!;
         }
 
-        private void SetHeaders()
+        private static void SetHeaders(BL.MASRequest request, MASRequestBuilder builder)
         {
-            if (Request.Headers is not null && Request.Headers.Any())
+            if (request.Headers is not null && request.Headers.Any())
             {
-                Request.Headers.ForEach(header => Builder.Header(header.Key, header.Value));
+                request.Headers.ForEach(header => builder.Header(header.Key, header.Value));
             }
         }
 
-        private void SetPublic()
+        private static void SetPublic(BL.MASRequest request, MASRequestBuilder builder)
         {
-            if (Request.IsPublic)
+            // There is no call for the false case: it relies on the builder being new.
+            if (request.IsPublic)
             {
-                Builder.SetPublic();
+                builder.SetPublic();
             }
         }
 
-        private void SetGrantFlow()
+        private static void SetGrantFlow(BL.MASRequest request, MASRequestBuilder builder)
         {
-            if (!Request.GrantFlow.HasValue)
+            // Without a value the new builder keeps its own default flow.
+            if (!request.GrantFlow.HasValue)
             {
                 return;
             }
 
             // Any value other than Password, that is ClientCredentials, selects the
             // client-credential flow.
-            if (Request.GrantFlow.Value == Common.GrantFlow.Password)
+            if (request.GrantFlow.Value == Common.GrantFlow.Password)
             {
-                Builder.Password();
+                builder.Password();
             }
             else
             {
-                Builder.ClientCredential();
+                builder.ClientCredential();
             }
         }
 
-        private void SetRequestBody()
+        private static void SetRequestBody(BL.MASRequest request, MASRequestBuilder builder)
         {
             // Multipart requests leave the builder with no body and no verb set here.
-            if (Request is BL.MASMultiPartRequest)
+            if (request is BL.MASMultiPartRequest)
             {
                 return;
             }
 
             MASRequestBody? body = null;
-            if (Request is BL.MASJsonRequest jsonRequest)
+            if (request is BL.MASJsonRequest jsonRequest)
             {
                 body = GetJsonRequestBody(jsonRequest);
             }
 
-            // Get falls to the default case and sets nothing; the other verbs pass the body, which
-            // is null when no JSON was produced.
-            switch (Request.Method)
+            // Get falls to the default case and sets nothing, which relies on the builder being
+            // new; the other verbs pass the body, which is null when no JSON was produced.
+            switch (request.Method)
             {
                 case Common.HttpMethod.Post:
-                    Builder.Post(body);
+                    builder.Post(body);
                     break;
                 case Common.HttpMethod.Put:
-                    Builder.Put(body);
+                    builder.Put(body);
                     break;
                 case Common.HttpMethod.Delete:
-                    Builder.Delete(body);
+                    builder.Delete(body);
                     break;
                 case Common.HttpMethod.Patch:
-                    Builder.Patch(body);
+                    builder.Patch(body);
                     break;
                 default:
                     break;
             }
         }
 
-        private MASRequestBody? GetJsonRequestBody(BL.MASJsonRequest jsonRequest)
+        private static MASRequestBody? GetJsonRequestBody(BL.MASJsonRequest jsonRequest)
         {
             string? json = jsonRequest.GetJson();
             // Null, empty or blank JSON gives no body; other text must parse as a JSON object, so
@@ -118,34 +119,38 @@
             return null;
         }
 
-        private void SetResponseBody()
+        private static void SetResponseBody(MASRequestBuilder builder)
         {
             // byte[] gets a raw byte body, string and EmptyResponse get a text body, and every
             // other type gets a JSON body.
             if (typeof(TResponse) == typeof(byte[]))
             {
-                Builder.ResponseBody(MASResponseBody.ByteArrayBody());
+                builder.ResponseBody(MASResponseBody.ByteArrayBody());
                 return;
             }
 
             if (typeof(TResponse) == typeof(string) || typeof(TResponse) == typeof(BL.EmptyResponse))
             {
-                Builder.ResponseBody(MASResponseBody.StringBody());
+                builder.ResponseBody(MASResponseBody.StringBody());
                 return;
             }
 
-            Builder.ResponseBody(MASResponseBody.JsonBody());
+            builder.ResponseBody(MASResponseBody.JsonBody());
         }
 
+        // Every call starts from a new builder, because the steps only switch settings on and never
+        // undo them. The result depends on the request as it stands now, not on earlier calls.
         public IMASRequest GetRequest()
         {
-            SetHeaders();
-            SetPublic();
-            SetGrantFlow();
-            SetRequestBody();
-            SetResponseBody();
+            MASRequestBuilder builder = new MASRequestBuilder(GetEndpoint(Request));
 
-            return Builder.Build();
+            SetHeaders(Request, builder);
+            SetPublic(Request, builder);
+            SetGrantFlow(Request, builder);
+            SetRequestBody(Request, builder);
+            SetResponseBody(builder);
+
+            return builder.Build();
         }
     }
 }
